A 3D surface chart part can be switched to the no-color look but never back. Applying the plain Surface3D type to a no-color part does nothing, so it still reports Surface3DNoColor and is still saved that way. Reading a node without the flag into such a part keeps the old look too. Code holding the part should be able to ask whether it is colored and turn that on or off directly. Applying Surface3D should restore color, and a read should take the look from the node alone. Other chart types should keep leaving it alone.

The color look of this part lives in one place, the optional SurfaceSettings object. GetChartType returns Surface3DNoColor when that object exists and its flag is true, and Surface3D in every other case. So there are two ways to be colored: no setting at all, or a setting whose flag is false. Only one state means no color, and that is the state a user can currently enter but not leave through this class.

The cause is in ApplyChartType. It compares its argument with ChartType.Surface3DNoColor, creates a setting with the flag on if they match, and does nothing for anything else. Surface3D falls into that silent remainder, although it is the exact counterpart of the no-color type and one of the two values GetChartType can report. A part should be able to accept either type it claims to be.

Take a part that gets ApplyChartType with Surface3DNoColor and then with Surface3D. Under the present lines the first call leaves SurfaceSettings with flag true, the second changes nothing, and GetChartType answers Surface3DNoColor. WriteXml then still finds a setting and writes its flag. With the new lines the second call drops the setting, GetChartType answers Surface3D, and WriteXml skips the flag because there is nothing to write.

There is a second way for the old look to stick. ReadXml assigns SurfaceSettings only when the node has the flag child. Suppose a part whose flag is true reads a node that has no such child: the condition is false, the earlier object survives, and the part reports Surface3DNoColor for a node that never asked for it. Setting the field to null just before the check makes the node the only source, so the same read ends in Surface3D. A node that does have the child is read exactly as before, since a fresh FlagAttributeCodec was already created for it.

I want one member that owns the rule, not the same null-and-flag test repeated wherever somebody needs the look. A small IsNoColor property fits: its getter is the condition GetChartType uses today, and its setter is the only place that decides what on and off mean. GetChartType and ApplyChartType then both go through it. SurfaceSettings stays an internal field with the same name and type, so any code that touches it directly keeps compiling.

For turning the look off I have two choices: set flag to false on the existing object, or drop the object. Both make GetChartType answer Surface3D. I prefer dropping it, because a part that has returned to color then equals one that was never switched, and the output does not depend on how WriteFlag treats a false value, which I would otherwise have to check. The round trip holds as well: nothing is written, and a node without the flag reads back as colored.

Dropping it unconditionally would go too far, though. A part read from a node may carry a setting whose flag is false, which is already colored. If ApplyChartType with Surface3D cleared that too, the next save would lose a child that the source had, without any change of look. So the setter clears only when IsNoColor is currently true. Turning it on, by contrast, always creates a new setting with flag true, which is what ApplyChartType does today, so that path gives the same result as now.

ApplyChartType must not become a plain assignment such as IsNoColor = (A_0 == ChartType.Surface3DNoColor). That would make every unrelated type restore color, where today it leaves the setting alone. I use a switch with two cases and no default, so only the two 3D surface types have an effect. The comment above the old condition says that any type except the no-color one leaves the setting as it was, and the summary at the top of the file only mentions setting the flag; both become false and need new wording.

As for callers, EffectCollectionSerializer creates the part with the parameterless constructor, and that is untouched: a new part has no setting and is colored. What I still have to check is whether any code applies the no-color type first and then calls ReadXml on the same part, expecting the type to survive a node without the flag. That order seems unlikely, since reading is probably the first thing done to a loaded part, but the new reset would change its result.

A test should pin down the switch in both directions through GetChartType, and again through IsNoColor set directly. It should apply an unrelated type to a no-color part and see the look unchanged, apply Surface3D to a part whose setting has flag false and see the same object still there, and read a node without the flag into a no-color part and expect Surface3D. Finally, a part switched back to color should write no flag child.

@@ -2,7 +2,8 @@
  * Reads and writes a surface 3D chart element with optional view properties, a series list, an
  * optional flag setting and one retained child node. ReadXml fills these fields from a node.
  * WriteXml appends a new element and writes them in a different order. GetChartType reports the
- * no-color variant when the flag is set, and ApplyChartType sets the flag for that variant.
+ * no-color variant when the flag is set. ApplyChartType switches between the colored and the
+ * no-color variant, and IsNoColor gives direct access to the same choice.
  */
 using System.Runtime.CompilerServices;
 using Spire.Presentation.Charts;
@@ -14,6 +15,32 @@
   internal SurfaceViewPart ViewProperties;
   internal ElementNode chartElement;
   internal FlagAttributeCodec SurfaceSettings;
+
+  // True when the surface is drawn without colors. A missing setting and a setting whose flag is
+  // off both mean a colored surface.
+  internal bool IsNoColor
+  {
+    get
+    {
+      return this.SurfaceSettings != null && this.SurfaceSettings.flag;
+    }
+    set
+    {
+      if (value)
+      {
+        this.SurfaceSettings = new FlagAttributeCodec()
+        {
+          flag = true
+        };
+      }
+      else if (this.IsNoColor)
+      {
+        // Only a flag that is on is dropped. A setting that was read with the flag off already
+        // means a colored surface and is kept, so that it is written back.
+        this.SurfaceSettings = null;
+      }
+    }
+  }
 
   internal override void ReadXml(ElementNode A_0)
   {
@@ -37,6 +64,9 @@
       series.BuildListField = this;
       this.SeriesList.Add(series);
     }
+    // Cleared first so that a node without the flag gives a colored surface, whatever this part
+    // was set to before.
+    this.SurfaceSettings = null;
     if (A_0.SelectChild(FlagAttributeCodec.AttributeName, A_0.NamespaceURI) != null)
     {
       this.SurfaceSettings = new FlagAttributeCodec();
@@ -51,6 +81,8 @@
     // than into the caller's node.
     A_0 = A_0.AppendElement(AnimationEffectCollection.b("", num1), A_0.NamespaceURI);
     base.WriteXml(A_0);
+    // A surface switched back to color has no setting. Nothing is written for it then, and ReadXml
+    // takes the missing flag as colored.
     if (this.SurfaceSettings != null)
       this.SurfaceSettings.WriteFlag(A_0);
     foreach (SurfaceSeriesPart series in this.SeriesList)
@@ -75,7 +107,7 @@
 
   internal override ChartType GetChartType()
   {
-    if (this.SurfaceSettings != null && this.SurfaceSettings.flag)
+    if (this.IsNoColor)
       return ChartType.Surface3DNoColor;
     return ChartType.Surface3D;
   }
@@ -84,14 +116,16 @@
     ChartType A_0,
     EffectCollectionSerializer A_1)
   {
-    // Only the no-color type creates the flag setting; any other type leaves SurfaceSettings as it
-    // was.
-    if (A_0 == ChartType.Surface3DNoColor)
+    // Only the two surface 3D types choose between color and no color; any other type leaves
+    // SurfaceSettings as it was.
+    switch (A_0)
     {
-      this.SurfaceSettings = new FlagAttributeCodec()
-      {
-        flag = true
-      };
+      case ChartType.Surface3DNoColor:
+        this.IsNoColor = true;
+        break;
+      case ChartType.Surface3D:
+        this.IsNoColor = false;
+        break;
     }
   }
 
